Dates read from record fields are only understood in one exact shape: day/month/year split by '/'. A value with a time of day, such as "5/11/2020 14:30", is logged as a warning and becomes null. Dates written with '-' or '.', or year first such as "2020-11-05", are also lost. Date fields should accept these common shapes, still reading three-part dates as day/month/year unless the first part is a four-digit year. The fixed-position text helpers also need a date reader that follows the same rules, so dates held inside note strings can be read too.

Today the record-based `ToDateTime` fetches the field value, and if it is non-empty it splits it on '/' only. If there are at least three parts it converts the first to the day, the second to the month and the third to the year with `Convert.ToInt32`, then builds a `DateTime`. Fewer than three parts returns null quietly. Anything that throws, such as a non-numeric part or an out-of-range month, lands in the catch block, which logs a warning and returns null.

That rule is too narrow. Two things are lost. The first is any time of day: for "5/11/2020 14:30" the third part is "2020 14:30", `Convert.ToInt32` throws a FormatException, a warning is logged and the caller gets null. Something like `sale_date`, which the script controller reads into `DateDispensed`, could well carry a time, and dropping the whole date because of it is worse than keeping the date. The second is other separators and orders. "2020-11-05" contains no '/', so the split gives a single part and the result is null without even a warning. "2020/11/05" splits fine, but 2020 is taken as the day and the `DateTime` constructor throws, so it is logged and becomes null.

The other gap is on the fixed-position side. There are slice readers for text and integers. Callers already pull concession and Medicare numbers out of note strings by column, but there is no way to read a date from such a slice. Anyone who needs one would have to copy the date logic, and the two copies would drift apart.

So I am moving the parsing into one private helper, `ParseDate`, that takes a string and returns a nullable `DateTime` or throws. The record reader keeps its fetch, its empty-string check and its catch-and-log. Only the body that interprets the text becomes a call to the helper. A new fixed-position `ToDateTime(string text, int fromPos, int toPos)` follows the exact pattern of the existing `ToInt` and `ToZ` slice helpers. It returns the neutral value, null, when the text is too short for `toPos`. It slices with the same inclusive bounds, hands the slice to the same helper and logs the exception message on failure. Having both readers share the helper is the point: a date must mean the same thing whether it comes from a field or a column.

I considered calling `DateTime.TryParse` or `ParseExact` with a list of formats instead. I'm rejecting that. TryParse follows the machine's culture, and on a US-configured host it would turn "5/11/2020" into May 11. That would silently change every existing date. A format list for ParseExact is also stricter than today's code in unwelcome ways: today " 5/11/2020" and "5/11/2020/extra" both parse, because `Convert.ToInt32` tolerates surrounding spaces and parts after the third are ignored. Keeping the hand split and the per-part `Convert.ToInt32` keeps those behaviours exactly.

The helper trims the input and splits it on '/', '-' and '.'. Fewer than three parts still gives null with no exception, which also covers an all-blank string. That matters because today a whitespace-only value passes the `Length > 0` check, splits into one part and returns null without a warning, and it still does. The third part may carry a time after a space, tab or 'T'. I cut it there, so the date portion is whatever comes before and the rest is the time. If the first part is exactly four characters after trimming, the order is year/month/day. Otherwise it stays day/month/year. Parts after the third are still ignored.

The time goes to a second small helper, `ParseTime`. It accepts "H:mm" or "H:mm:ss" on a 24-hour clock and throws a FormatException for any other shape or an out-of-range value. The resulting TimeSpan is added to the date. I am deliberately not handling AM/PM or fractional seconds in the time itself. A trailing ".123" on an ISO time becomes a fourth date part and is ignored anyway, so "2020-11-05T14:30:15.123" still yields 14:30:15. A time that is present but malformed throws, which means the whole value is logged and becomes null. I prefer that to silently returning midnight for a value that was clearly meant to carry a time.

Worked through with values: "5/11/2020" today gives 5 November 2020 at midnight, and afterwards it gives the same. "5/11/2020 14:30" today logs a FormatException and gives null; afterwards it gives 5 November 2020 14:30. "2020-11-05T14:30" today gives null quietly. Afterwards the parts are "2020", "11" and "05T14:30", the cut at 'T' leaves "05" and "14:30", the year-first rule applies, and the result is 5 November 2020 14:30. "2020/11/05" today logs an out-of-range warning and gives null; afterwards it gives 5 November 2020.

Edge cases I have checked. "5 /11/2020" works today, and it still works because the space sits in the first part, which `Convert.ToInt32` trims; only the third part is searched for a time. "5/11/ 2020" is trimmed before the cut, so the leading space is not mistaken for a time separator. "5/11" stays null. A value of null still throws on `s.Length` in the record reader and is logged exactly as before, since I leave that check alone. One shape does change meaning: "5/11/2020.5" used to fail on "2020.5" and now reads as 5 November 2020, because '.' is a separator and the fourth part is ignored. That is consistent with the stated rule, and I accept it.

Callers such as the date-of-birth and sale-date readers keep their signatures and types. Every input that parsed before still parses to the same value unless its first part is four characters long, such as "0005/11/2020", because the day/month/year path with '/' is unchanged for non-four-digit first parts. Apart from those, only inputs that used to become null can now produce a date. The new slice overload differs from the record extension in parameter count, just as the existing `ToInt` and `ToZ` pairs do, so overload resolution is unaffected.

The header comment and the comment inside the record reader need updating to describe the shared parser. The old comment, which explains the '/' split, moves into `ParseDate` in extended form, since it would otherwise be wrong.

Tests should pin down the following. "5/11/2020" is still day 5, month 11. "5/11/2020 14:30" and "2020-11-05T14:30:15" carry their times. "05.11.2020" and "5-11-2020" parse. "2020/11/05" is year-first. "5/11" and blank values give null. "5/11/2020 25:00" gives null. And the slice reader reads a date out of a padded note string with inclusive bounds, returning null when the text is shorter than `toPos`.

@@ -1,7 +1,9 @@
 /*
  * Reads typed values from a Record's Fields by name, and slices fixed-position text. Every helper
  * catches exceptions, logs an NLog warning, and returns a neutral value ("", 0 or null) so that
- * one bad field doesn't stop processing.
+ * one bad field doesn't stop processing. Dates, whether from a named field or a fixed-position
+ * slice, share one parser: day/month/year (or year/month/day when the first part has four
+ * digits) with '/', '-' or '.' between the parts, and an optional time of day.
  */
 using System;
 using System.Linq;
@@ -64,19 +66,9 @@
                 s = record.Fields.Single(f => f.Name == fldName).Value;
                 if (s.Length > 0)
                 {
-                    // The parts are read as day/month/year. For "5/11/2020", day is 5 and month is
-                    // 11. Parts after the third are ignored. Fewer than three parts gives null. A
-                    // non-numeric part or an out-of-range month throws, which logs and gives null.
-                    string[] date = s.Split(new char[] { '/' });
-                    if (date.Length >= 3)
-                    {
-                        int day = Convert.ToInt32(date[0]);
-                        int mon = Convert.ToInt32(date[1]);
-                        int year = Convert.ToInt32(date[2]);
-                        return new DateTime(year, mon, day);
-                    }
-                    else
-                        return null;
+                    // Parsing is shared with the fixed-position reader in ParseDate. Bad text
+                    // throws there, which logs here and gives null.
+                    return ParseDate(s);
                 }
                 else
                     return null;
@@ -90,6 +82,47 @@
 
 
 
+
+        // The parts are read as day/month/year, split by '/', '-' or '.'. For "5/11/2020", day is
+        // 5 and month is 11. When the first part has four digits the order is year/month/day, so
+        // "2020-11-05" is also 5 November 2020. Parts after the third are ignored. Fewer than
+        // three parts gives null. The third part may carry a time of day after a space or a 'T',
+        // as in "5/11/2020 14:30" or "2020-11-05T14:30:15". A non-numeric part or an out-of-range
+        // value throws; callers catch and log it.
+        private static DateTime? ParseDate(string s)
+        {
+            string[] date = s.Trim().Split(new char[] { '/', '-', '.' });
+            if (date.Length < 3)
+                return null;
+
+            string last = date[2].Trim();
+            string time = null;
+            int cut = last.IndexOfAny(new char[] { ' ', '\t', 'T' });
+            if (cut >= 0)
+            {
+                time = last.Substring(cut + 1);
+                last = last.Substring(0, cut);
+            }
+
+            int day, mon, year;
+            if (date[0].Trim().Length == 4)
+            {
+                year = Convert.ToInt32(date[0]);
+                mon = Convert.ToInt32(date[1]);
+                day = Convert.ToInt32(last);
+            }
+            else
+            {
+                day = Convert.ToInt32(date[0]);
+                mon = Convert.ToInt32(date[1]);
+                year = Convert.ToInt32(last);
+            }
+
+            DateTime result = new DateTime(year, mon, day);
+            if (time != null && time.Trim().Length > 0)
+                result = result.Add(ParseTime(time));
+            return result;
+        }
 
         internal static int ToInt(string text, int fromPos, int toPos)
         {
@@ -125,6 +158,23 @@
             return "";
         }
 
+        internal static DateTime? ToDateTime(string text, int fromPos, int toPos)
+        {
+            // Same inclusive bounds as ToInt, and the same date rules as the field reader. A blank
+            // slice gives null without a warning.
+            if (text.Length <= toPos)
+                return null;
+            try
+            {
+                return ParseDate(text.Substring(fromPos, toPos - fromPos + 1));
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex.Message);
+            }
+            return null;
+        }
+
         internal static string Trim(string p)
         {
             if (p == null)
@@ -132,5 +182,19 @@
             else
                 return p.Trim();
         }
+
+        // Reads a time of day as "H:mm" or "H:mm:ss" on a 24-hour clock. Anything else throws.
+        private static TimeSpan ParseTime(string text)
+        {
+            string[] parts = text.Trim().Split(new char[] { ':' });
+            if (parts.Length < 2 || parts.Length > 3)
+                throw new FormatException("Unrecognised time '" + text.Trim() + "'");
+            int hour = Convert.ToInt32(parts[0]);
+            int min = Convert.ToInt32(parts[1]);
+            int sec = parts.Length == 3 ? Convert.ToInt32(parts[2]) : 0;
+            if (hour < 0 || hour > 23 || min < 0 || min > 59 || sec < 0 || sec > 59)
+                throw new FormatException("Time out of range '" + text.Trim() + "'");
+            return new TimeSpan(hour, min, sec);
+        }
     }
 }
